When a kitchen item-workflow overlay breaks one of its content rules, the error says only that the overlay is invalid, so nobody can tell a bad version step from a bad timestamp or item list. The message should also say which part was rejected, without revealing the rejected value. Which overlays are accepted, the exception type and the existing sentence stay as they are, as does the overflow raised at the largest order version.

Validate checks everything in one long condition: hashes, the order version step, the time, the order and delivery state, and the items. Every branch ends in the same Invalid() call, whose text is always "The kitchen item-workflow overlay is invalid." The information about which rule failed exists for a moment, while the condition is evaluated, and is then lost. Several read paths parse stored overlays, among them the order composer and the operational read projections, so whoever looks at such a failure has to take the payload and check every rule by hand.

I want to cut the condition at its natural seams and let each group throw with its own short description: identity or hash, order version step, occurrence time, order or delivery state, and items. The checks keep their present order, which matters because the version comparison uses checked addition and can throw by itself. If a later check ran before it, an overlay with two faults could fail with a different exception than today. For the same reason the delivery snapshot hash stays with the statuses instead of joining the other hashes.

One message per rule would be more precise, but it would turn a compact method into a long list for little gain, since five groups already narrow the search to a few fields. Putting the offending value in the message is tempting too, but these are order identities and hashes, and an exception text can travel further than the payload does. So the description is a fixed phrase and never contains data. A separate Invalid overload taking a string does this, and the existing one with the optional inner exception keeps its text for callers that have no particular part to name.

Take PreviousVersion 7 and ResultingVersion 9 in an otherwise good overlay. Today the message is the bare sentence; afterwards it is "The kitchen item-workflow overlay is invalid. Rejected: order version step." An OccurredAtUtc with an offset of two hours gives the same bare sentence today and ends in "Rejected: occurrence time." afterwards. With versions 7 and 8 and a zero offset, both checks pass before and after. A PreviousVersion of long.MaxValue still overflows in the checked addition before any part can be named, so that case gains no description; I leave it alone because its exception is existing behaviour.

The type remains InvalidDataException and the old sentence remains the start of the message, so handlers that catch by type are unaffected. Code that compares the whole text would notice, which is probably nobody but still has to be checked in the tests. New tests should break one field per group and pin the phrase, assert that the rejected value does not appear in the message, and use an overlay with both a bad version step and an empty item list to show that the version step is reported first.

@@ -155,21 +155,37 @@
             !Guid.TryParseExact(value.OrderStableSyncId, "D", out var orderStableSyncId) ||
             orderStableSyncId == Guid.Empty ||
             !IsSha(value.CommandSha256) ||
-            !IsSha(value.KernelResultSha256) ||
-            value.PreviousVersion <= 0 ||
-            value.ResultingVersion != checked(value.PreviousVersion + 1) ||
-            value.OccurredAtUtc == default ||
-            value.OccurredAtUtc.Offset != TimeSpan.Zero ||
-            string.IsNullOrWhiteSpace(value.ResultingStatus) ||
+            !IsSha(value.KernelResultSha256))
+        {
+            throw Invalid("identity or hash");
+        }
+
+        if (value.PreviousVersion <= 0 ||
+            value.ResultingVersion != checked(value.PreviousVersion + 1))
+        {
+            throw Invalid("order version step");
+        }
+
+        if (value.OccurredAtUtc == default ||
+            value.OccurredAtUtc.Offset != TimeSpan.Zero)
+        {
+            throw Invalid("occurrence time");
+        }
+
+        if (string.IsNullOrWhiteSpace(value.ResultingStatus) ||
             value.ResultingStatus.Length > 128 ||
             (value.ResultingDeliveryStatus is not null && value.ResultingDeliveryStatus.Length > 128) ||
-            (value.ResultingDeliverySnapshotSha256 is not null && !IsSha(value.ResultingDeliverySnapshotSha256)) ||
-            value.Items.IsDefaultOrEmpty ||
+            (value.ResultingDeliverySnapshotSha256 is not null && !IsSha(value.ResultingDeliverySnapshotSha256)))
+        {
+            throw Invalid("order or delivery state");
+        }
+
+        if (value.Items.IsDefaultOrEmpty ||
             value.Items.Length > 500 ||
             value.Items.Any(item => !item.IsValid()) ||
             value.Items.Select(item => item.OrderItemStableSyncId).Distinct(StringComparer.Ordinal).Count() != value.Items.Length)
         {
-            throw Invalid();
+            throw Invalid("items");
         }
 
         return value;
@@ -184,6 +200,10 @@
 
     private static InvalidDataException Invalid(Exception? inner = null) =>
         new("The kitchen item-workflow overlay is invalid.", inner);
+
+    /// <summary>Names the group of rules that failed, never the rejected value itself.</summary>
+    private static InvalidDataException Invalid(string rejectedPart) =>
+        new($"The kitchen item-workflow overlay is invalid. Rejected: {rejectedPart}.");
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
